User profile text is handed out exactly as it was stored, so padding or a whitespace-only value from a server response or a caller passes for real data. An iri with a trailing space fails to match the same user, and a nickname of spaces looks filled in. Organisation ids have the same problem, and can also hold empty entries.

Reading any profile text should give it without surrounding whitespace, and an empty string if nothing is left. Organisation ids should come back trimmed, without blank entries, in their stored order. Missing values stay null, and the organisation array returned must still be the one the object holds.

The text properties of UserInfo and UserStatus are plain windows on their fields. Name, PreferredUsername, Iri and NickName return whatever is stored, DomainName does the same through an expression body, and Summary, Title, Email, Phone and UserId follow the same pattern. Nothing between the field and the caller looks at the content, so whatever whitespace arrives with a value also leaves with it.

That matters most for Iri, because it serves as an identity. The address book chat controller picks out members with an ordinary string comparison between x.Iri and targetUser.Iri. If one side holds "carol-iri " with a trailing space and the other "carol-iri", the comparison is false and the member is not found, although both objects describe the same person. Nothing fails loudly, which makes this sort of mismatch tedious to trace.

Whitespace-only values are the second half of the problem. A NickName of three spaces is neither null nor empty, so a caller that checks with String.IsNullOrEmpty before falling back to another name would take it as present and show a gap. The same holds for Phone, Email or Title in a profile view. I want these values to read as empty, because that is what they mean.

There are several ways for such values to get in. The setters on UserInfo accept any string, and the comment on DomainName says that deserialization or a subclass can change its field without any setter. The nickname request, for instance, reads its response into a fresh UserInfo. Trimming in the setters alone would therefore miss much of the input, and it would do nothing at all for DomainName or for the read-only contact values, which have no public setter to hook into.

A deserialization callback is the other candidate. It would clean the fields once, but it depends on which serializer is in play, and it would not cover a subclass that writes a protected field later. The getter is the one point that every outside reader passes through whichever way the value came in, so I put the cleaning there. The setters keep storing what they are given, and the text fields themselves are never rewritten.

The rule for a single text is small enough for one helper, TrimText, in UserInfo. It is protected and static, so UserStatus can use it for its own values and no instance state is involved. It returns null for null and text.Trim() for everything else. I keep null apart from empty on purpose: a caller that tests for null to learn whether a value was supplied gets the same answer as today, and only text that really carries outer whitespace reads differently.

Taking the values through: with "carol-iri " stored, the present Iri getter returns the string with its space, and the new one returns "carol-iri", which equals the clean value on the other side. With three spaces in nickName, the present getter returns three spaces and the new one returns an empty string. With "Carol Ann" in name, both return "Carol Ann", since Trim only touches the ends and inner spaces belong to the value.

OrgIds needs more thought because it is an array. Its comment promises that the stored array itself is returned, so element edits by callers change the object. Building a cleaned copy on every read would break that promise quietly: a caller could assign to an element and the object would never know. Returning the stored array when it is clean and a detached copy when it is not would be worse, since the behaviour would then depend on the data.

So the getter checks the array first, and only if some entry is blank or padded does it build a cleaned array and assign it back to orgIds before returning it. What the caller receives is still the array the object holds. On the next read nothing needs cleaning, so the same instance comes back without another allocation. The price is that a read can alter the stored organisation ids, unlike the text fields, and that a serialization after such a read would carry the cleaned list. I accept that in order to keep the documented sharing, and the comment on the property says so.

For an example, take an orgIds of "org-1", " org-2 ", an empty string and null. Today all four entries come back as they are, and a loop that uses each one as an id works with a padded id, an empty one and a null. With the new getter the result is "org-1" followed by "org-2". If the array holds only blank entries the result is an empty array, and if orgIds itself is null, HasUncleanId answers false and null is returned just as it is now.

I deliberately do not remove duplicates. "org-1" and "org-1 " end up as two equal entries, and two equal entries that were already clean also stay. Whether a repeated id is a mistake is a separate question that blank input does not answer. Order is kept too, because CleanIds walks the array from the front and appends each id that survives.

There is one subtle case with shared references. If a caller holds the array, writes a padded id into it, and then reads OrgIds again, the second read replaces the stored array and the earlier reference no longer belongs to the object. That only happens when an unclean id is written, and the caller gets the current array from that same read. I consider it a fair limit and would rather not complicate the getter for it.

Existing callers should notice very little. No property changes its name, type or accessors, so an object initializer such as new UserInfo with only Iri set compiles and reads back the same value. Trim uses the platform's notion of whitespace, which covers tabs and line breaks as well as spaces; other invisible characters are left alone. A Summary keeps its inner line breaks and loses only those at its ends. Subclasses that read the protected fields directly still see the raw text, and whether any of them hands such text on has to be checked separately.

A test should pin down that a padded Iri reads equal to the clean one, that a NickName of spaces reads as empty, and that an unset value stays null. For UserStatus, a small subclass can fill orgIds through the protected field and assert the cleaned order, the null array, and that two consecutive reads return the same instance. It should also assert that an already clean array comes back as the very array that was stored, since that is the promise most easily lost in a later rewrite.

@@ -4,9 +4,11 @@
  * details, organisation ids and a usage flag. Most UserStatus values are read-only from outside.
  * ListFriend and MessageNotification are publicly settable, and UploadAccept can be set only
  * inside this assembly; other values come from deserialization or from subclasses through the
- * protected fields.
+ * protected fields. Text values are read without surrounding whitespace, whichever way they were
+ * stored, and blank organisation ids are dropped on reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
 using FriendGraph.Business;
@@ -33,25 +35,31 @@
 
         public new String Name
         {
-            get { return name; }
+            get { return TrimText(name); }
             set { name = value; }
         }
 
         public new String PreferredUsername
         {
-            get { return preferredUsername; }
+            get { return TrimText(preferredUsername); }
             set { preferredUsername = value; }
         }
 
+        /// <summary>
+        /// Callers compare this value to tell users apart, so it is read without any padding.
+        /// </summary>
         public new String Iri
         {
-            get { return userIri; }
+            get { return TrimText(userIri); }
             set { userIri = value; }
         }
 
+        /// <summary>
+        /// Empty when only whitespace is stored, so a blank nickname can be recognised as such.
+        /// </summary>
         public new String NickName
         {
-            get { return nickName; }
+            get { return TrimText(nickName); }
             set { nickName = value; }
         }
 
@@ -59,7 +67,21 @@
         /// No setter, so only deserialization or a subclass, through the protected field, can
         /// change it.
         /// </summary>
-        public new String DomainName => domainName;
+        public new String DomainName => TrimText(domainName);
+
+        /// <summary>
+        /// Removes the whitespace around a stored text. A text of nothing but whitespace becomes
+        /// an empty string. Null stays null, so a missing value can still be told from a blank one.
+        /// </summary>
+        protected static String TrimText(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
     }
 
     [Serializable]
@@ -132,7 +154,7 @@
 
         public new String Summary
         {
-            get { return summary; }
+            get { return TrimText(summary); }
         }
 
         public new Boolean ListFriend
@@ -150,36 +172,87 @@
 
         /// <summary>
         /// Returns the stored array itself, so element edits by callers change this object.
+        /// If an id is blank or padded, a cleaned array replaces the stored one first.
+        /// Null when no array is stored.
         /// </summary>
         public new String[] OrgIds
         {
-            get { return orgIds; }
+            get
+            {
+                if (HasUncleanId(orgIds))
+                {
+                    orgIds = CleanIds(orgIds);
+                }
+
+                return orgIds;
+            }
         }
 
         
         public new String Title
         {
-            get { return title; }
+            get { return TrimText(title); }
         }
 
         public new String Email
         {
-            get { return email; }
+            get { return TrimText(email); }
         }
 
         public new String Phone
         {
-            get { return phone; }
+            get { return TrimText(phone); }
         }
 
         public new String UserId
         {
-            get { return userId; }
+            get { return TrimText(userId); }
         }
 
         public new Boolean IsUsed
         {
             get { return isused; }
+        }
+
+        /// <summary>
+        /// True if at least one id is missing, blank or padded with whitespace.
+        /// </summary>
+        private static Boolean HasUncleanId(String[] ids)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+
+            foreach (String id in ids)
+            {
+                if (String.IsNullOrWhiteSpace(id) || TrimText(id).Length != id.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new array of the trimmed ids without the blank ones. Order and repeated ids
+        /// are kept.
+        /// </summary>
+        private static String[] CleanIds(String[] ids)
+        {
+            List<String> cleanIds = new List<String>(ids.Length);
+
+            foreach (String id in ids)
+            {
+                String cleanId = TrimText(id);
+                if (!String.IsNullOrEmpty(cleanId))
+                {
+                    cleanIds.Add(cleanId);
+                }
+            }
+
+            return cleanIds.ToArray();
         }
     }
 }
